The four time labels on the add-time-card page do not agree with their pickers. Before anything is picked they show a bare 12-hour "12:00" built from today's date, not from the picker's own value. After a pick they switch to the raw "09:30:00" form. An afternoon time such as 13:30 reads "13:30:00" after a pick, while the starting text has no AM/PM at all.

Each time label should show its picker's current value in one 12-hour form with AM/PM, both at start-up and after every change. The lunch labels should update only when the time itself changes.

The constructor fills lblClockIn, lblClockOut, lblLStartTime and lblLEndTime with DateTime.Today.ToString("hh:mm"). The existing comment says this shows "12:00" because Today is midnight. The change handlers then write ClockIn.Time.ToString() and the like, and the comment there notes that TimeSpan.ToString gives the "hh:mm:ss" form. So the same label uses two formats depending on whether the user has touched the picker yet.

The starting text has a second problem. "hh" is the 12-hour specifier, and no "tt" follows it, so nothing shows whether "12:00" means noon or midnight. The initial text also comes from DateTime.Today rather than from the picker. If the markup ever gives a picker a starting Time, the label would not match it.

The post-pick text is a 24-hour TimeSpan with seconds, for example "13:30:00". That clashes with the 12-hour look the page opens with. The date label does not have this problem. Its comment says the constructor and DatePicker_DateSelected share a format string so the text looks the same before and after a pick. The time labels need the same treatment.

The fix I want is one private static formatter that all eight writes go through. The constructor then reads each picker's own Time instead of DateTime.Today. The formatter takes a nullable TimeSpan. Depending on the MAUI version, TimePicker.Time is either TimeSpan or TimeSpan?, and a plain TimeSpan converts to TimeSpan? implicitly, so the call compiles either way. A null Time gives an empty string. That is also what Nullable<TimeSpan>.ToString() returns today, so an unset picker keeps an empty label.

For a set time, the formatter adds the TimeSpan to DateTime.Today and formats the result with "hh:mm tt". That keeps the 12-hour style the page already starts with and adds the missing AM/PM marker. It also drops the seconds, which a time picker never sets anyway. The "tt" designator follows the current culture, just as the existing date format does.

One alternative is to keep "hh:mm" and only fix the handlers. That leaves the AM/PM ambiguity in place, so 1:30 PM would read "01:30" everywhere. Switching to "HH:mm" would fix the ambiguity but would change the page's 12-hour style. A third option is to bind the labels to the pickers in markup. That reaches into the XAML and is more than this page-level bug needs.

The lunch handlers have a separate gap. LStartTime_PropertyChanged and LEndTime_PropertyChanged rewrite their label on every property change, as the comment in LStartTime_PropertyChanged admits. They should carry the same property-name check the clock handlers have, so only a change to Time rewrites the label. For that check I prefer comparing e.PropertyName directly with "Time" over calling e.PropertyName.ToString(). A change notification can carry a null name, and calling ToString on it would throw. I will use the direct comparison in the two clock handlers as well, so all four read alike and none can throw on a null name.

Here are some example values. Say ClockIn is at its probable default of 00:00. At start-up the label now reads "12:00" and will read "12:00 AM". Picking 09:30 now gives "09:30:00" and will give "09:30 AM". Picking 13:30 now gives "13:30:00" and will give "01:30 PM". For the lunch labels, a Format or IsFocused change on LStartTime now rewrites lblLStartTime. After the change it leaves the label as it is until Time changes.

The constructor order still holds. InitializeComponent runs first, so ClockIn, ClockOut, LStartTime and LEndTime exist before their Time is read. The "12:00" comment in the constructor becomes false and needs replacing. The comment in ClockIn_PropertyChanged that describes the "09:30:00" form also needs rewriting. The comment in LStartTime_PropertyChanged about the missing property-name check goes away together with the gap it describes.

The date label, its tap handler and all the Focus calls stay as they are. The page still builds with no arguments, so callers that construct it directly are unaffected. A page test could pin a picker's Time to 13:30 and then check that its label reads "01:30 PM" under an English culture. A second check could confirm that a non-Time property change on LEndTime leaves lblLEndTime alone.

@@ -31,12 +31,12 @@
         // Uses the same format string as DatePicker_DateSelected, so the label looks the same
         // before and after the user picks a date.
         lblCalender.Text = DateTime.Today.ToString("dddd-dd MMMM yyy");
-        // DateTime.Today is midnight, so with the 12-hour "hh" this shows "12:00" until a time is
-        // picked.
-        lblClockIn.Text = DateTime.Today.ToString("hh:mm");
-        lblClockOut.Text = DateTime.Today.ToString("hh:mm");      
-        lblLStartTime.Text = DateTime.Today.ToString("hh:mm");
-        lblLEndTime.Text = DateTime.Today.ToString("hh:mm");
+        // Each time label starts from its picker's own value and goes through the same FormatTime
+        // as the change handlers, so the label looks the same before and after a time is picked.
+        lblClockIn.Text = FormatTime(ClockIn.Time);
+        lblClockOut.Text = FormatTime(ClockOut.Time);
+        lblLStartTime.Text = FormatTime(LStartTime.Time);
+        lblLEndTime.Text = FormatTime(LEndTime.Time);
         this.BackgroundColor = Color.FromArgb("#f5f4fc");
         
         lblTimeCard.Text = "Add Time Card";
@@ -104,10 +104,10 @@
     private void ClockIn_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // PropertyChanged fires for many properties, so only a change to Time rewrites the label.
-        // TimeSpan.ToString uses the "hh:mm:ss" form, so 9:30 shows as "09:30:00".
-        if (e.PropertyName.ToString() == "Time")
+        // FormatTime gives the 12-hour form with AM/PM, so 9:30 shows as "09:30 AM".
+        if (e.PropertyName == "Time")
         {
-            lblClockIn.Text  =  ClockIn.Time.ToString();
+            lblClockIn.Text = FormatTime(ClockIn.Time);
         }
     }
 
@@ -118,9 +118,9 @@
 
     private void ClockOut_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        if (e.PropertyName.ToString() == "Time")
+        if (e.PropertyName == "Time")
         {
-            lblClockOut.Text = ClockOut.Time.ToString();             
+            lblClockOut.Text = FormatTime(ClockOut.Time);
         }
     }
 
@@ -131,9 +131,10 @@
 
     private void LStartTime_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // With no property-name check, this rewrites the label on every property change, not just
-        // changes to Time.
-        lblLStartTime.Text = LStartTime.Time.ToString();         
+        if (e.PropertyName == "Time")
+        {
+            lblLStartTime.Text = FormatTime(LStartTime.Time);
+        }
     }
 
     private void LEndTime_Tapped(object sender, EventArgs e)
@@ -143,6 +144,16 @@
 
     private void LEndTime_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        lblLEndTime.Text = LEndTime.Time.ToString();        
+        if (e.PropertyName == "Time")
+        {
+            lblLEndTime.Text = FormatTime(LEndTime.Time);
+        }
+    }
+
+    // Shows a time of day on the 12-hour clock with AM/PM, so 13:30 reads "01:30 PM".
+    // An unset time leaves the label empty.
+    private static string FormatTime(TimeSpan? time)
+    {
+        return time.HasValue ? DateTime.Today.Add(time.Value).ToString("hh:mm tt") : string.Empty;
     }
 }
